Markup can bind one command to the emoji keyboard's function keys, and that command runs for every key. A view model that only wants Enter, typically to send, has to inspect the event args itself. Let markup bind a command that runs for the Enter key alone, through an attached property called EmojiEnterCommand. Existing function command bindings must keep working unchanged.

Today OnEmojiFunctionClick takes whatever function key the keyboard raises, looks up the EmojiFuncCommand value on that keyboard and runs it if CanExecute agrees. Nothing there looks at FuncType, so the bound command hears all function keys and sorting them is left to its target. The view models that handle this event do compare FuncType with EmojiFunctionType.Enter themselves. That filter belongs in the binding layer, where markup can state it once.

I add a third attached property, EmojiEnterCommand, with the same shape as its neighbour. It listens to the same event, so it can share the OnEmojiFuncCommandPropertyChanged callback. That callback detaches OnEmojiFunctionClick before attaching it, so setting both properties on one keyboard still leaves a single subscription. A second handler of its own would also work, but then the order of the two commands would depend on which property markup happened to set first. With one handler the order is fixed: the function command first, then the Enter command. A setting that narrows EmojiFuncCommand to one key is another route, but it would force a page to choose between the general command and the Enter one.

Take a keyboard with only EmojiFuncCommand bound. An event whose FuncType is Enter runs that command once now, and will run it once afterwards, because the Enter lookup gives null. Now take a keyboard where only the Enter command is wanted. At present the only choice is to bind EmojiFuncCommand, which runs for Enter and for any other type alike. With EmojiEnterCommand bound instead, the function lookup gives null and is skipped, an Enter event runs the Enter command once, and any other type runs nothing.

With both bound, Enter runs both, and each is subject to its own CanExecute, so a refusal from one does not silence the other. I don't want the Enter command to swallow the event, since that would change what the general command receives. The parameter stays the event args, so a command written for EmojiFuncCommand can be bound to the new property without a new signature. Clearing the property leaves the handler attached, and the null check makes that harmless. The handler now reads FuncType, so it relies on the args being non-null; the keyboard raises the event with a freshly built EmojiKBFunctionArgs, so that holds.

The opening comment speaks of setting either attached property, which stops being accurate with three, so it needs rewording, and the note in the callback should say that two properties share it. Tests should pin down that Enter reaches the new command exactly once even when both properties are set and then set again, that another function type never reaches it, that the function command still receives every type, and that a false CanExecute on one command leaves the other running.

@@ -1,6 +1,7 @@
 /*
  * Lets markup bind an ICommand to each of two EmojiKeyboard events, one for emoji or sticker picks
- * and one for function keys. Setting either attached property on an EmojiKeyboard subscribes a
+ * and one for function keys. A further command answers the Enter function key alone. Setting any
+ * of these attached properties on an EmojiKeyboard subscribes a
  * shared static handler to the matching event. On any other object the value is only stored. When
  * the event fires, the handler reads the command from the keyboard that raised it, so a later
  * change of the property takes effect without subscribing again. The event args are passed as the
@@ -82,10 +83,30 @@
             if (ctr != null)
             {
                 // Same rule as the emoji command: the function event holds at most one
-                // subscription.
+                // subscription, shared by the function command and the Enter command.
                 ctr.EmojiFunctionHandler -= OnEmojiFunctionClick;
                 ctr.EmojiFunctionHandler += OnEmojiFunctionClick;
             }
+        }
+
+        /// <summary>
+        /// Runs for the Enter function key only. It does not replace EmojiFuncCommand, which still
+        /// gets every function key, Enter included.
+        /// </summary>
+        public static readonly DependencyProperty EmojiEnterCommandProperty = DependencyProperty.RegisterAttached(
+            "EmojiEnterCommand",
+            typeof(ICommand),
+            typeof(EmojiKBCommand),
+            new PropertyMetadata(null, OnEmojiFuncCommandPropertyChanged));
+
+        public static void SetEmojiEnterCommand(DependencyObject d, ICommand value)
+        {
+            d.SetValue(EmojiEnterCommandProperty, value);
+        }
+
+        public static ICommand GetEmojiEnterCommand(DependencyObject d)
+        {
+            return (ICommand)d.GetValue(EmojiEnterCommandProperty);
         }
 
         private static void OnEmojiFunctionClick(object sender, EmojiKBFunctionArgs e)
@@ -95,6 +116,15 @@
             if (command != null && command.CanExecute(e))
             {
                 command.Execute(e);
+            }
+
+            if (e.FuncType == EmojiFunctionType.Enter)
+            {
+                ICommand enterCommand = EmojiKBCommand.GetEmojiEnterCommand(ctr);
+                if (enterCommand != null && enterCommand.CanExecute(e))
+                {
+                    enterCommand.Execute(e);
+                }
             }
         }
     }
